Callers who encrypt text with a password can supply their own salt, but callers who encrypt byte arrays or files with a password cannot: those operations always use the subclass's default salt. Code that keeps a separate salt per record or per document therefore works for strings and stops short for binary data and files. Encrypt and Decrypt should accept a caller's salt, as the last argument, for byte arrays and for files too. Existing calls must keep giving the results they give now, data already encrypted must stay readable, and the comments should say which salt applies when.

The class offers password-based encryption for three kinds of input: text, byte arrays and files. For text there is an Encrypt and a Decrypt that take a salt and hand it to AESEncryptionHelper as given. For byte arrays and files, the password forms pass DefaultSalt directly in the helper call, so the salt is fixed by the subclass and the caller has no say in it. The header describes the class as adding only the choice of salt, yet for two of the three kinds of input the caller has no such choice.

The gap bites when one piece of code handles mixed content. Suppose a caller stores a salt beside each record and encrypts a title and an attachment with the same password. The title can go through the salted text overload. The attachment, as a byte array or a file on disk, can only be processed with DefaultSalt, so the caller has to treat it differently or call the static helper and skip the service altogether.

Nothing in the helper stands in the way. The byte array and file calls already pass the salt as an ordinary first argument, and DefaultSalt is a plain byte array. Passing a caller's array in that position uses exactly the same helper method. What is missing is only a way in from the service, so I want four overloads: Encrypt and Decrypt for byte arrays, and Encrypt and Decrypt for files, each with the salt at the end.

I put the salt last because the text overloads already do: clear or cipher text, then password, then salt. The helper uses the other order for byte arrays and files, with the salt first. Copying that order into the public methods would give the service two conventions, and with byte arrays it would be easy to misuse, since data and salt have the same type and a swapped call still compiles. Keeping the password between them makes the roles easier to read at the call site.

The same hazard exists inside the new methods. A helper call of the form Encrypt(salt, clearData, password) also compiles with its first two arguments reversed, and it would then encrypt the salt using the data as salt. So I keep the position DefaultSalt has today and substitute only that argument. For files the salt is the only byte array among three strings, so the compiler catches a misplaced salt, but fileIn, fileOut and password still need to stay in their present order.

The existing default-salt methods for byte arrays and files can then call the new overloads with DefaultSalt. I prefer that to leaving two separate helper calls per operation, because it makes the relation between the forms explicit: the short form is the long form with the default salt. Take the data 1, 2, 3 and the password "pw". Today Encrypt(data, "pw") calls the helper with DefaultSalt, the data and "pw". Under the new lines it goes through the three-argument overload and reaches the helper with those same three values, so the output and any exception from the helper are unchanged.

With the same data and a caller's salt of 9, 8, 7, 6, 5, 4, 3, 2, there is no password form to call today. Under the new lines Encrypt(data, "pw", salt) reaches the helper with that salt first, then the data, then "pw", and DefaultSalt is not read at all. Decrypt with the resulting bytes, "pw" and the same salt follows the matching path. For files, Encrypt("in.bin", "out.bin", "pw", salt) gets there the same way and writes through the helper to out.bin.

I considered letting callers vary DefaultSalt instead, through a subclass per salt or a settable property. The comment on DefaultSalt rules that out: it is read on every default-salt call and must return the same bytes each time, or earlier ciphertext will not decrypt. A salt that changes from record to record is the opposite of that contract, so it belongs in the argument list. I also want that comment to say that overloads taking a salt never read the property.

IEncryptionService does not declare these four methods; if it did, this class would already have to supply them. Extending the interface would force every other implementation to follow, so I leave it alone. The consequence is that code holding only the interface does not gain the new overloads and has to hold this base class or a subclass. The header should say so plainly. AESEncryptionService derives from this class, so it inherits them without any change of its own.

Overload resolution deserves a look. The header mentions forms that take a key and IV, and for byte arrays that probably means three byte arrays. The new form differs by having a string in the middle, so typed arguments pick the right one. Only a bare null literal, in the middle position or as the data before a string password, would become ambiguous, and neither a null key nor null data is a sensible call. The file form takes four arguments, which keeps it apart from the three-string form.

The salted text methods behave as they should, but they have no comment saying what the caller takes on by choosing a salt. Decrypt needs the salt as an argument, so the caller has to keep it and hand it back. I want that stated on the text overloads as well as on the new ones, so that all three kinds of input promise the same thing. I make no promise about what a wrong salt does, since that depends on the helper; probably it throws or yields garbage.

Tests can use a small subclass with a fixed DefaultSalt. They should round-trip a byte array and a file with a salt unlike the default, and show that data written by the short form can be read by the long form given DefaultSalt, and the other way round, which pins compatibility in both directions. A subclass whose DefaultSalt getter throws would prove that the salted overloads never touch it. An empty byte array and an empty file are worth including, though how they behave is up to the helper and still has to be checked.

@@ -2,6 +2,10 @@
  * Implements IEncryptionService by forwarding every call to the static AESEncryptionHelper. Its
  * only addition is the choice of salt. Overloads that take a salt, or a key and IV, pass them
  * through unchanged. Overloads without one use DefaultSalt, which each subclass supplies.
+ *
+ * Text, byte arrays and files can each be processed with a password alone or with a password and
+ * the caller's own salt. The salted byte array and file overloads are not part of
+ * IEncryptionService; call them through this class or a subclass.
  */
 using VALNEVIK.Common.Security;
 
@@ -11,7 +15,7 @@
     {
         /// <summary>
         /// Read on every default-salt call, so a subclass must return the same bytes each time or
-        /// earlier ciphertext will not decrypt.
+        /// earlier ciphertext will not decrypt. Overloads that take a salt never read it.
         /// </summary>
         public abstract byte[] DefaultSalt { get; }
 
@@ -26,6 +30,10 @@
 
         #region String Encryption/Decryption
 
+        /// <summary>
+        /// Uses the caller's salt instead of DefaultSalt. The caller must keep the salt and pass
+        /// the same bytes to Decrypt.
+        /// </summary>
         public string Encrypt(string clearText, string password, byte[] salt)
         {
             return AESEncryptionHelper.Encrypt(clearText, password, salt);
@@ -46,7 +54,17 @@
 
         public byte[] Encrypt(byte[] clearData, string password)
         {
-            return AESEncryptionHelper.Encrypt(DefaultSalt, clearData, password);
+            return Encrypt(clearData, password, DefaultSalt);
+        }
+
+        /// <summary>
+        /// Uses the caller's salt instead of DefaultSalt. The caller must keep the salt and pass
+        /// the same bytes to Decrypt.
+        /// </summary>
+        public byte[] Encrypt(byte[] clearData, string password, byte[] salt)
+        {
+            // The helper takes the salt first; salt and data have the same type, so mind the order.
+            return AESEncryptionHelper.Encrypt(salt, clearData, password);
         }
 
         /// <summary>
@@ -55,7 +73,16 @@
         /// </summary>
         public void Encrypt(string fileIn, string fileOut, string password)
         {
-            AESEncryptionHelper.Encrypt(DefaultSalt, fileIn, fileOut, password);
+            Encrypt(fileIn, fileOut, password, DefaultSalt);
+        }
+
+        /// <summary>
+        /// Works like the overload without a salt, but uses the caller's salt instead of
+        /// DefaultSalt. The caller must keep the salt and pass the same bytes to Decrypt.
+        /// </summary>
+        public void Encrypt(string fileIn, string fileOut, string password, byte[] salt)
+        {
+            AESEncryptionHelper.Encrypt(salt, fileIn, fileOut, password);
         }
 
         #endregion
@@ -71,6 +98,10 @@
 
         #region String Decryption/Decryption
 
+        /// <summary>
+        /// Expects the salt that was passed to Encrypt, or DefaultSalt if the text was encrypted
+        /// without one.
+        /// </summary>
         public string Decrypt(string cipherText, string password, byte[] salt)
         {
             return AESEncryptionHelper.Decrypt(cipherText, password, salt);
@@ -91,12 +122,31 @@
 
         public byte[] Decrypt(byte[] cipherData, string password)
         {
-            return AESEncryptionHelper.Decrypt(DefaultSalt, cipherData, password);
+            return Decrypt(cipherData, password, DefaultSalt);
+        }
+
+        /// <summary>
+        /// Expects the salt that was passed to Encrypt, or DefaultSalt if the data was encrypted
+        /// without one.
+        /// </summary>
+        public byte[] Decrypt(byte[] cipherData, string password, byte[] salt)
+        {
+            // The helper takes the salt first; salt and data have the same type, so mind the order.
+            return AESEncryptionHelper.Decrypt(salt, cipherData, password);
         }
 
         public void Decrypt(string fileIn, string fileOut, string password)
         {
-            AESEncryptionHelper.Decrypt(DefaultSalt, fileIn, fileOut, password);
+            Decrypt(fileIn, fileOut, password, DefaultSalt);
+        }
+
+        /// <summary>
+        /// Expects the salt that was passed to Encrypt, or DefaultSalt if the file was encrypted
+        /// without one.
+        /// </summary>
+        public void Decrypt(string fileIn, string fileOut, string password, byte[] salt)
+        {
+            AESEncryptionHelper.Decrypt(salt, fileIn, fileOut, password);
         }
 
         #endregion
